Ids from FindMapID do not always lead back to the same map through FindByID. A database numbered 32768 to 65535 cannot be found from its own ids, and a database or map id too large for its half yields a number that points at some other entry. Any id handed out should resolve to its database and map; where none can be formed, the answer should be -1.

FindMapID and FindByID are meant to be inverses: one packs a database id and a map id into 32 bits, the other splits them again. They disagree in two ways. FindByID takes the upper half with id32 >> 16, and since id32 is a signed int, that shift carries the sign down. FindMapID, for its part, packs whatever it finds, although its own comment says the packing holds only while map.id fits in 16 bits.

Take database 32769 (0x8001) holding map 5. FindMapID gives 0x80010005, which is a negative int. FindByID then shifts it to -32767 and asks GetDatabase for that number, which presumably matches databaseID exactly, so the lookup yields null although the database is active. With the new lines, a failed lookup on a negative value is repeated with the low 16 bits, 32769, and the database is reached. For 0x00020005 the shift gives 2, which is not negative, so nothing differs there.

Simply masking the shifted value would be shorter, but it would break something that works today: a database numbered -1 packs to 0xFFFF in the upper half, and the signed shift gives -1 back. Trying the signed value first keeps that result, and the unsigned reading only comes into play where the answer would have been null. If -1 and 65535 are both active, their ids are identical and the negative one wins, as it does now; no unpacking can tell them apart.

On the packing side, database 2 with a map id of 65541 (0x10005) currently gives 0x00030005, because the extra bit lands in the database half. That reads as database 3, map 5, which may be a perfectly real but wrong map. A negative map id is worse, since its sign bits cover the whole upper half. I return -1 for these instead of masking map.id, because a masked value would still name map 5. No working id is lost, since the masked lower half could never equal such a map id. A database id outside -32768 to 65535 loses bits in the shift in the same way, but there I move on to the next database, as another one may hold the same map and give a usable id. The checks stay after the Contains test, so a map that no database holds still ends at -1 without its id being read.

Callers will notice that -1 now also covers a map that is present but cannot be packed, so the comment on that return has to say so. One collision remains: map 65535 in database 65535 or -1 packs to -1 itself and still looks like a miss. A test should pin round trips for databases 2, 32769 and -1, then -1 for map ids 65541 and -2, and finally a map shared by databases 65538 and 2, which should come back with database 2 in the upper half.

@@ -78,7 +78,12 @@
 	static public Config.MapBase FindByID (int id32)
 	{
 		// For example, 0x00020005 selects database 2 and map 5. An unknown database gives null.
-		MapDatabase db = GetDatabase(id32 >> 16);
+		int dbID = id32 >> 16;
+		MapDatabase db = GetDatabase(dbID);
+
+		// The shift keeps the sign, so 0x80010005 gives -32767. Database 0x8001 packs to the same
+		// upper half, so it is tried when no database has the negative id.
+		if (db == null && dbID < 0) db = GetDatabase(dbID & 0xFFFF);
 		return (db != null) ? db.Getmap(id32 & 0xFFFF) : null;
 	}
 
@@ -107,12 +112,20 @@
 		{
 			MapDatabase db = list[i];
 			
-			// For example, database 2 and map id 5 give (2 << 16) | 5 = 131077. The packing holds
-			// only while map.id fits in 16 bits.
-			if (db.maps.Contains(map))
-                return (db.databaseID << 16) | map.id;
+			if (!db.maps.Contains(map)) continue;
+
+			// A database id wider than 16 bits loses its top bits in the shift and would name a
+			// different database. Another active database may still hold the same map.
+			if (db.databaseID < short.MinValue || db.databaseID > 0xFFFF) continue;
+
+			// A negative or wider map id would spill into the database half, and FindByID could
+			// never match it from the lower 16 bits.
+			if (map.id < 0 || map.id > 0xFFFF) return -1;
+
+			// For example, database 2 and map id 5 give (2 << 16) | 5 = 131077.
+			return (db.databaseID << 16) | map.id;
 		}
-		// -1 means the map is in no active database.
+		// -1 means the map is in no active database, or that its ids do not fit the packing.
 		return -1;
 	}
 }
